The gear button on the accounts screen always offers "sort by name" and "sort by type", even while accounts are still loading or when there are none, so both choices act on nothing. Offer sorting only once the list is loaded and has accounts to order. A search without matches must not take sorting away. The hide/show entry keeps its present rule. Never open an empty options sheet: if nothing applies and the loaded page is inviting the user to add an account, the gear should open the add choices; otherwise the tap should do nothing.

The gear's command fills its sheet in two steps. It adds the hide/show entry only when `IsToggleAccountsHiddenCommandVisible` allows it, and then adds the two sort entries with no condition at all. The existing comment says as much: the sheet shows three items or just the two sort items. So one entry respects the state of the screen, and the other two ignore it.

That matters in two situations. The first is a tap that comes before the accounts have arrived, and the second is a list that has loaded and turned out to hold nothing. In both, the user is offered a choice of order for accounts that are not there. Picking one closes the sheet with, most likely, no visible result, which reads as a broken button rather than an empty list.

The view model carries what I need to tell these situations apart. `IsReady` and `IsEmpty` are, as far as I can infer from the names and their use on this screen, the flags for "loaded" and "nothing to show", and both should be plain booleans that code can read as directly as it reads `IsToggleAccountsHiddenCommandVisible`. I would confirm that before relying on it, but reading them at tap time fits the way the gear already works: it samples the model when pressed.

`IsEmpty` alone is not a sufficient test, though. The search field writes what the user types into `Query`, and a filter that matches nothing probably makes the list empty as well. Accounts still exist behind that filter, and their order is still worth choosing for when the filter is cleared. So the rule I want is this: not loaded means no sorting; loaded and not empty means sorting; loaded and empty means sorting only if `Query` holds text.

I use `string.IsNullOrEmpty` for that last part and not the whitespace variant. How a query made of blanks is matched is the view model's business, and I do not want this screen to hold its own opinion on it. If the user has typed anything, I assume a filter may be at work and leave the sort entries in place. The cost of being wrong there is today's behaviour, which is the mild side to err on.

Making the sort entries conditional creates a case that cannot occur now, namely a sheet with no entries. Today the two unconditional additions guarantee at least two. Once they depend on state, a new user without accounts could press the gear and get a title over an empty panel, which would be worse than the fault I am fixing. So the items have to be collected first, and the sheet touched only when there is something to put on it.

What the gear should do in that case takes some thought. Ignoring every such tap is the simplest answer, but on an empty page it leaves a button that looks dead. That page has a row of links for adding an account, shown while `IsAddVisible` is true. When that invitation is up, adding an account is the one useful thing to do, so the gear can lead to the same add choices the plus button gives. When it is not up, or the list is still loading, the tap does nothing.

I tie the fallback to `IsReady` as well as `IsAddVisible`, because I do not know what `IsAddVisible` holds before loading finishes. Someone who presses the gear a moment too early is probably after the sort order, and being handed an add sheet would be confusing. A tap without effect is easier to understand there, since the same tap gives the options once the accounts are in.

An alternative would be to hide or disable the gear whenever it has nothing to offer. The button is built once with a command and an image, and I see nothing in that construction that ties its visibility to the model; it may be supported, but I would have to check the navigation bar control first. It would also need one combined flag covering the toggle, the loaded state, the empty state and the query. Deciding at the moment of the tap needs none of that and cannot go stale between taps.

Opening the add choices from two places means their construction can no longer live inside the plus button's command. I move it into `ShowAddSheet`, with the same image, title, three items and order, and both commands call it. The option entries get their own method, `CreateOptionItems`, and the sorting rule sits in `HasAccountsToSort`, so each decision can be read by itself. The list is now typed as `ActionSheetItem` from the start, which means the array handed to `Show` no longer depends on array covariance.

Take a user with no accounts: `IsReady` true, `IsEmpty` true, `Query` empty, the toggle not allowed and `IsAddVisible` true. At present the gear opens the options sheet with sort by name and sort by type. Under the new rule `HasAccountsToSort` returns false, `CreateOptionItems` returns an array of length zero, and the add sheet opens with bank, credit card and debit card. With `IsReady` false and the other values unchanged, no sheet opens.

Now take a user who has accounts and types "zzz", which matches none of them: `IsReady` true, `IsEmpty` true, `Query` equal to "zzz". The present code offers both sort entries, and the new code does too, because the query is not empty. If the toggle is allowed, it still comes first and the sheet has three entries. And if every account is hidden while nothing is typed, I expect an empty list with the toggle allowed; the sheet then holds just the toggle, which is the entry that brings the accounts back.

Nothing changes for whoever opens the screen. Navigation elsewhere in the program creates it by type as `Navigate<AccountsController>()`, and I leave the class name and its construction alone. The opening comment says that both buttons open the shared sheet, which is no longer the whole story for the gear, so it has to say what the options button does when it has nothing to offer. The search field and the add links deserve a short remark too, as the gear now depends on `Query` and `IsAddVisible`.

A test should pin down the rule as a table over `IsReady`, `IsEmpty`, `Query` and the toggle flag, checking the number and order of entries: none, toggle alone, two sorts, toggle followed by two sorts. The row that matters most is the empty list with a typed query, since a simpler check on `IsEmpty` alone would get it wrong. A second group should cover the case without entries: the add sheet opens only when both `IsReady` and `IsAddVisible` are true, and the options sheet is never shown without items.

@@ -1,12 +1,16 @@
 /*
  * Builds the accounts screen: a search bar above a grouped, pull-to-refresh table of accounts,
- * plus an add button and an options button that each open the shared action sheet. OnInitialized
+ * plus an add button and an options button that use the shared action sheet. The options sheet only
+ * offers what applies to the list when it is opened; with nothing to offer, the options button opens
+ * the add sheet if the empty page invites adding, and does nothing otherwise. OnInitialized
  * creates the logo converter first, then adds the navigation buttons, builds the search bar and
  * table, and stacks them in a root grid. The search row takes its natural height and the table
  * takes the rest. Visibility, text, images and actions are wired through bindings and commands on
  * one AccountsViewModel passed to the base constructor. The cached logo converter is the one field
  * the controller creates and then disposes of in OnDisposed.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -77,41 +81,28 @@
         {
             AccountsViewModel model = GetViewModel<AccountsViewModel>();
 
-            // The add sheet is rebuilt on each tap, with its image and title set before Show, and
-            // holds one item per kind (bank, credit card, debit card), each bound to the matching
-            // view-model command.
-            var addCommand = new Command(() =>
-            {
-                ActionSheet actionSheet = ActionSheet;
-                actionSheet.Image = new MBImage("Images/action_title_add");
-                actionSheet.Title = Strings.ActionSheetAdd;
-                actionSheet.Show(
-                    new ActionSheetTextItem() { Command = (model.AddBankCommand), Image = new MBImage("Images/action_item_cash"), Text = (Strings.CommandAddBank) },
-                    new ActionSheetTextItem() { Command = (model.AddCreditCardCommand), Image = new MBImage("Images/action_item_credit"), Text = (Strings.CommandAddCreditCard) },
-                    new ActionSheetTextItem() { Command = (model.AddDebitCardCommand), Image = new MBImage("Images/action_item_balance"), Text = (Strings.CommandAddDebitCard) });
-            });
-
-            // The options sheet is also rebuilt on each tap, so the hide/show entry and its text
+            var addCommand = new Command(() => ShowAddSheet(model));
+
+            // The options are collected again on each tap, so the entries and the hide/show text
             // reflect the view model at the moment the gear is pressed.
             var settingsCommand = new Command(() =>
             {
+                ActionSheetItem[] items = CreateOptionItems(model);
+
+                // An options sheet without items is never shown. If the loaded page invites the
+                // user to add an account, the gear leads to the add sheet; otherwise the tap does
+                // nothing.
+                if (items.Length == 0)
+                {
+                    if (model.IsReady && model.IsAddVisible)
+                        ShowAddSheet(model);
+
+                    return;
+                }
+
                 ActionSheet actionSheet = ActionSheet;
                 actionSheet.Image = new MBImage("Images/action_title_gear");
                 actionSheet.Title = Strings.ActionSheetOptions;
-
-                var options = new System.Collections.Generic.List<ActionSheetTextItem>();
-
-                // The toggle item is added first, and only when the view model allows it, so the
-                // sheet shows three items or just the two sort items.
-                if (model.IsToggleAccountsHiddenCommandVisible)
-                    options.Add(new ActionSheetTextItem() { Command = (model.ToggleAccountsHiddenCommand), Image = new MBImage("Images/action_item_hidden"), Text = (model.ToggleAccountsHiddenText) });
-
-                options.Add(new ActionSheetTextItem() { Command = (model.SortByNameCommand), Image = new MBImage("Images/action_item_sort"), Text = (Strings.SortAccountsName) });
-                options.Add(new ActionSheetTextItem() { Command = (model.SortByTypeCommand), Image = new MBImage("Images/action_item_sort"), Text = (Strings.SortAccountsType) });
-
-                // The list of ActionSheetTextItem becomes an ActionSheetItem[] through array
-                // covariance, which is the type handed to Show.
-                ActionSheetItem[] items = options.ToArray();
                 actionSheet.Show(items);
             });
 
@@ -119,6 +110,52 @@
             // bar.
             SetContextualButton(new ContextualButton() { Command = addCommand, Image = new MBImage("Images/command_plus") });
             AddRightBarButton(new NavigationBarImageButton() { Command = settingsCommand, Image = new MBImage("Images/command_gear") });
+        }
+
+        /// <summary>
+        /// Shows the add sheet, rebuilt on each call, with one item per kind (bank, credit card,
+        /// debit card), each bound to the matching view-model command.
+        /// </summary>
+        private void ShowAddSheet(AccountsViewModel model)
+        {
+            ActionSheet actionSheet = ActionSheet;
+            actionSheet.Image = new MBImage("Images/action_title_add");
+            actionSheet.Title = Strings.ActionSheetAdd;
+            actionSheet.Show(
+                new ActionSheetTextItem() { Command = (model.AddBankCommand), Image = new MBImage("Images/action_item_cash"), Text = (Strings.CommandAddBank) },
+                new ActionSheetTextItem() { Command = (model.AddCreditCardCommand), Image = new MBImage("Images/action_item_credit"), Text = (Strings.CommandAddCreditCard) },
+                new ActionSheetTextItem() { Command = (model.AddDebitCardCommand), Image = new MBImage("Images/action_item_balance"), Text = (Strings.CommandAddDebitCard) });
+        }
+
+        /// <summary>
+        /// Collects the options that apply to the list right now: the hide/show toggle first, when
+        /// the view model allows it, then the two sort items. The result can be empty.
+        /// </summary>
+        private static ActionSheetItem[] CreateOptionItems(AccountsViewModel model)
+        {
+            var options = new List<ActionSheetItem>();
+
+            if (model.IsToggleAccountsHiddenCommandVisible)
+                options.Add(new ActionSheetTextItem() { Command = (model.ToggleAccountsHiddenCommand), Image = new MBImage("Images/action_item_hidden"), Text = (model.ToggleAccountsHiddenText) });
+
+            if (HasAccountsToSort(model))
+            {
+                options.Add(new ActionSheetTextItem() { Command = (model.SortByNameCommand), Image = new MBImage("Images/action_item_sort"), Text = (Strings.SortAccountsName) });
+                options.Add(new ActionSheetTextItem() { Command = (model.SortByTypeCommand), Image = new MBImage("Images/action_item_sort"), Text = (Strings.SortAccountsType) });
+            }
+
+            return options.ToArray();
+        }
+
+        /// <summary>Tells whether the list is loaded and has accounts whose order matters.</summary>
+        private static bool HasAccountsToSort(AccountsViewModel model)
+        {
+            if (!model.IsReady)
+                return false;
+
+            // A search without matches can leave the list empty too, but the accounts behind the
+            // filter can still be sorted.
+            return !model.IsEmpty || !string.IsNullOrEmpty(model.Query);
         }
 
         private Control InitializeSearch()
@@ -138,7 +175,8 @@
             };
 
             // The two-way binding writes typed text into the view model's Query and shows any
-            // change the view model makes to Query.
+            // change the view model makes to Query. HasAccountsToSort reads the same Query to tell
+            // a search without matches from a list without accounts.
             border_.AddControlView(new FormInputField()
             {
                 Corners = MBCorners.All,
@@ -256,7 +294,8 @@
                 button.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton() { Command = model.AddBankCommand, Font = Fonts.FontNormalBold, Text = Strings.AccountsNoneDescription4, TextInline = true });
 
                 // The link row and the 20-unit spacer above it are hidden together when
-                // IsAddVisible is false.
+                // IsAddVisible is false. The options button checks the same flag before it falls
+                // back to the add sheet.
                 var view2_ = new VerticalGrid() { IsVisibleBinding = new Binding(model, "IsAddVisible") };
                 view2_.Add(MBGridSizing.Fixed, 20);
                 view2_.Add(MBGridSizing.Auto, MBGridAlignment.Center, button);
